The resource-file tests in the Tools menu suite leave files on disk. After a successful replace run the resource folder still holds the extracted css folder and the copied version file. The missing-archive test only deletes the one file it seeded. Worse, the missing-archive test assumes the share is empty without checking, so a share left behind by an aborted run would turn its expected failure into a successful download. Each resource test should start from a known state and remove everything it or the download created. The missing-archive test should also check more of the folder it claims to keep.

The replace test builds the share archive, writes the share's version file and a stale file into `C:/inetpub/wwwroot/resources`, then calls `App.CDrive()`. All of that happens before its `try`. Its `finally` runs only `Directory.Delete(Share, true)`. After a normal run the resource folder is left holding `css/site.css` with "content of css/site.css" and `version.txt` with "20261201". If one of the setup calls throws after `MakeZip` has run, the `finally` is never entered and the share tree with `resources.zip` stays on disk.

The missing-archive test writes `site.css` into the same folder and clicks the menu item. It expects "Cannot download Resource files|" and then deletes only `site.css`. Its comment says no archive exists on the share, but nothing in the test makes that true. The test order within a class is probably not something to rely on. So this test may run after a replace run has left `css` and `version.txt` behind. It may also run after an aborted replace run has left `resources.zip` on the share. In that second case the download succeeds and the test fails for a reason that has nothing to do with the behaviour it covers.

The fix is about the state these two tests share. In the replace test I move the setup into the `try`, so a failure part-way through setup still reaches the cleanup. Because the `finally` may then run before the share or resource folder exists, each delete is guarded with `Directory.Exists`. That way a `DirectoryNotFoundException` from cleanup cannot hide the real failure. The `finally` also removes the resource folder itself, recursively, since the download leaves a nested `css` folder there.

In the missing-archive test the precondition becomes explicit. Before seeding, the test removes the share and the resource folder if either exists, so "no archive exists on the share" is actually established. I considered deleting only the archive file instead of the whole share tree. But the download also reads `version.txt` beside it, and a leftover version file is just as able to change what the download does. The seeded files then go into an otherwise empty folder.

Starting from an empty folder makes it possible to check more than one file. I seed a `version.txt` of "20260101" alongside `site.css` "current". After the failed click I assert that both still hold those values, which pins down that a failed download does not copy or clear the version file. I also assert that no `css` folder appears. That check means something only because the folder was emptied first; before, a leftover `css` from the replace test would have made it fail spuriously. The `finally` now removes the whole resource folder rather than just `site.css`, so the seeded version file does not leak onward.

Take a run where the replace test completes and the missing-archive test follows. Today the second test starts with `css/site.css` and `version.txt` "20261201" already present and ends with both still there. With the new lines, the replace test's `finally` removes the resource folder. The second test's pre-clean finds nothing to delete, seeds exactly two files, checks both and the absence of `css`, and leaves no resource folder behind. In the aborted-setup case, say `App.WriteFile` for the stale file throws, the share tree is now removed by the guarded `finally` instead of surviving into the next test.

I leave the DITA tests alone. The DITA download test already deletes both the share and `C:/DITA` recursively, and the VPN test writes nothing. The assertions that already exist keep their exact texts and values. The only textual changes are the hard-coded resource path, which becomes the local `resources` variable with the same value, and the comments that now describe the cleanup and the plural seeded files.

One thing to watch is that `App.WriteFile` must create missing parent folders, since the pre-clean removes the resource folder before seeding. The DITA test already relies on that when it writes into `C:/DITA` before anything else creates it, so this is probably safe.

@@ -80,14 +80,16 @@
         public void DownloadLatestResourceFiles_ReplacesTheResourceFolder()
         {
             string resources = "C:/inetpub/wwwroot/resources";
-            MakeZip(Share + "/webhelp/dev/resources/resources.zip", "css/site.css");
-            // The version file sits beside the archive and is expected to be copied into the
-            // resource folder as-is.
-            App.WriteFile(Share + "/webhelp/dev/resources/version.txt", "20261201");
-            App.WriteFile(resources + "/stale.css", "stale");
-            App.CDrive();
             try
             {
+                // Setup sits inside the try so that a failure part-way through still reaches the
+                // cleanup below.
+                MakeZip(Share + "/webhelp/dev/resources/resources.zip", "css/site.css");
+                // The version file sits beside the archive and is expected to be copied into the
+                // resource folder as-is.
+                App.WriteFile(Share + "/webhelp/dev/resources/version.txt", "20261201");
+                App.WriteFile(resources + "/stale.css", "stale");
+                App.CDrive();
                 using var app = new App();
                 app.Get<ToolStripMenuItem>("cmtDownloadLatestResourceFiles").PerformClick();
                 Assert.True(app.Said("Resource files download complete!|"));
@@ -99,27 +101,40 @@
             }
             finally
             {
-                Directory.Delete(Share, true);
+                // The resource folder goes too, since the extracted css folder and version file
+                // would otherwise stay on disk for the next resource test.
+                if (Directory.Exists(Share)) Directory.Delete(Share, true);
+                if (Directory.Exists(resources)) Directory.Delete(resources, true);
             }
         }
 
         [Fact]
         public void DownloadLatestResourceFiles_WithoutTheShareArchive_KeepsTheResourceFolder()
         {
-            // No archive exists on the share, so the existing file must survive the failed
+            string resources = "C:/inetpub/wwwroot/resources";
+            // Start from an empty share and resource folder, so nothing left by another test can
+            // stand in for an archive or for what the failed download writes.
+            if (Directory.Exists(Share)) Directory.Delete(Share, true);
+            if (Directory.Exists(resources)) Directory.Delete(resources, true);
+            // No archive exists on the share, so the existing files must survive the failed
             // download unchanged.
-            App.WriteFile("C:/inetpub/wwwroot/resources/site.css", "current");
+            App.WriteFile(resources + "/site.css", "current");
+            App.WriteFile(resources + "/version.txt", "20260101");
             App.CDrive();
             try
             {
                 using var app = new App();
                 app.Get<ToolStripMenuItem>("cmtDownloadLatestResourceFiles").PerformClick();
                 Assert.True(app.Said("Cannot download Resource files|"));
-                Assert.Equal("current", File.ReadAllText("C:/inetpub/wwwroot/resources/site.css"));
+                Assert.Equal("current", File.ReadAllText(resources + "/site.css"));
+                Assert.Equal("20260101", File.ReadAllText(resources + "/version.txt"));
+                // Nothing was extracted, so no folder from the archive may appear either.
+                Assert.False(Directory.Exists(resources + "/css"));
             }
             finally
             {
-                File.Delete("C:/inetpub/wwwroot/resources/site.css");
+                // The whole folder goes, the seeded version file included.
+                if (Directory.Exists(resources)) Directory.Delete(resources, true);
             }
         }
     }
